One bad value in the settings file breaks loading. If a true/false or number attribute cannot be parsed (for example boldFont="yes" or an empty fontSize), reading stops with an exception. The settings read before it stay applied, and all the messages go unread. Values that parse but make no sense are accepted as they are: a font size of 0, an opacity of 250, a width of -5. A message without a readable id or active flag also aborts the whole read. Loading should keep going past such values, use sensible fallbacks, and keep every message's text.

Read pulls every setting from root attributes through Get, which returns the attribute text or a string fallback. Each bool is then passed through bool.Parse and each number through int.Parse. The comment above those calls already admits the weakness: a bad attribute throws, and the settings read before it stay applied. If boldFont holds "yes", fontName has already been written to mainForm.fontName. The FormatException then leaves every later setting untouched. The message list was not cleared yet, because Clear comes near the end of Read. The caller in MainForm calls Data.Read() directly after SetMainform, so the exception probably ends startup.

There is a second, quieter gap. Numbers that parse are taken at face value. A fontSize of "0" becomes 0, and that value is probably handed to a Font constructor somewhere, which rejects sizes that are not positive. An opacity of "250" becomes 250. mainForm.Opacity is then set to 2.5, which the form most likely clamps to full opacity. mainForm.opacity itself keeps 250, and Save writes it back, so the wrong value persists. A width or height of zero or less goes straight into ClientSize and leaves a ticker that cannot be seen or grabbed. That width is also kept in formSize, which Save writes back as well.

The message loop has the same brittleness. The comment there says a missing id or active attribute reads as "" and makes the parse throw. One hand-edited or damaged message element therefore stops the loop. Any message after it is lost from the in-memory list. The next Save builds the document afresh from mainForm.messages, so those messages would vanish from the file as well.

What I want is per-value tolerance. A value that cannot be parsed, or that lies outside the range the setting can sensibly hold, falls back to that setting's existing fallback. Read carries on. The fallbacks already exist in the calls: "False" for the flags, 12 for fontSize, 30 for speed, 100 for opacity, and the current client size for width and height. I keep them unchanged and reuse them for the invalid case as well as the missing case.

I considered wrapping the whole settings section in a try/catch and falling back to all defaults on any error. That throws away every good value because of one bad one, and it still leaves the question of what was applied before the failure. Catching per call site would mean twenty try blocks. Two small helpers next to Get read better: GetBool(root, name, fallback) and GetInt(root, name, fallback, min, max). Both go through Get, so a missing attribute and a missing file behave exactly as before. They use TryParse and return the fallback when parsing fails. GetInt also returns the fallback when the value is below min or above max. I prefer the fallback to clamping, because the fallbacks are real defaults. A fontSize of 0 becoming 12 is more useful than becoming 1, and an opacity above 100 lands on 100 either way.

Ranges need care, because I should only constrain what the code itself justifies. fontSize gets a minimum of 1, since a font needs a positive size. opacity gets 0 to 100, since the comment says it is a percentage. width and height get a minimum of 1, since a client size of zero or less is useless. speed, wheelSpeed, formX and formY stay unbounded apart from the parse fallback. formX and formY use -1 as a meaningful value, and I cannot be sure what range speed or wheelSpeed allow. Constraining them would be guesswork.

Culture stays as it is. int.TryParse(string, out int) uses the current culture, just like int.Parse did, and Save writes the numbers with ToString() in the current culture. Round-tripping keeps working. bool.TryParse accepts exactly what bool.Parse accepted, so "True" and "false" still work, and surrounding spaces are still allowed. The colours stay on Functions.HexToColor. That parsing lives elsewhere, and I do not want to second-guess its accepted format here. The same goes for the string settings fontName, textFilePath and activeTime.

An empty attribute deserves a mention. Get deliberately returns "" for a present-but-empty attribute, and its comment says so. That stays true for Get and for the string settings. For the bool and int settings, "" now fails TryParse and becomes the fallback instead of an exception. I note this on the new helpers rather than changing Get's comment, which remains accurate.

For messages, the goal is to keep every message's text. A missing or unreadable active attribute becomes true. The message then stays visible, and the user can switch it off, instead of quietly dropping out of the ticker. The id is harder, because ids presumably identify messages to the rest of the program, and two messages should not share one. I use two passes over the same XmlNodeList. The first pass finds the highest id that parses. The second pass builds the messages and gives each unreadable id the next number above that highest id. Reserving numbers this way means an invented id cannot collide with a valid id that appears later in the document. highestId starts at 0, so a file with no valid ids at all numbers the broken messages 1, 2 and so on. I keep the id assigned before the message is added, instead of patching ids afterwards. I do not know whether Message is a class or a struct, and patching a struct inside a foreach would not compile. If a valid id were already int.MaxValue, the increment would wrap. That file would have to be crafted by hand, and I accept the risk rather than add more branching.

Two examples. With boldFont="yes" and everything else valid, the present code sets fontName and then throws on bool.Parse("yes"). fontSize, the size, the window flags and all messages stay as they were. With the new code, boldFont is false and every other value loads normally. With opacity="250" and width="0", the present code stores 250 in mainForm.opacity, sets Opacity to 2.5 and sets ClientSize to a width of 0. The new code stores 100, sets Opacity to 1.0 and keeps the width of the form's current client size.

For a message element with id="x", active="" and the text "Hello", the present code throws on int.Parse("x"). Strictly, it throws on int.Parse("x") first. No message from that point on is read. In a document whose other messages carry ids 3 and 7, the new code reads it with id 8, active true and text "Hello".

Some things stay untouched. doc.Load still throws on a malformed document before any setting changes, and that comment stays accurate. Treating a truncated file as missing would let the next Save overwrite the user's messages, which is a separate decision. Save is unchanged, so the stored format, attribute names and value formats are the same as before. The header comment and the two comments in Read that describe throwing need rewording to describe the fallbacks.

A test should write a settings file with boldFont="yes", fontSize="0", opacity="250", width="-5" and a valid height. After Read, boldFont should be false, fontSize 12, opacity 100, mainForm.Opacity 1.0, and the width should be the form's prior client width. A second case should have messages with ids 3, "x" and 7, plus one message without an active attribute. Read should produce all four messages in document order, with ids 3, 8 and 7, and the one lacking active should be active. A third case should confirm that a completely valid file reads back identically after Save, so normal data is not affected by the new ranges.

@@ -2,8 +2,9 @@
  * Loads and saves the ticker's settings and messages as one XML file: root attributes hold the
  * settings and "message" child elements hold the list. The file also keeps the per-user autostart
  * registry value in step. SetMainform must run first, because Read writes straight into the main
- * form's fields, its client size and its opacity. When an attribute is missing, its fallback is
- * used; with no file at all, every setting takes its fallback and the list ends empty. Save builds
+ * form's fields, its client size and its opacity. When an attribute is missing, cannot be parsed
+ * or lies outside the range its setting can use, its fallback is used; with no file at all, every
+ * setting takes its fallback and the list ends empty. Save builds
  * the whole file afresh from the main form and Data's static fields. The Save helpers first copy
  * the window's live size or place into that state.
  */
@@ -69,35 +70,38 @@
             }
 
             mainForm.fontName = Get(root, "fontName", "Arial");
-            // bool.Parse accepts only "True" or "False" (any case, surrounding spaces allowed),
-            // and int.Parse uses the current culture. A bad attribute throws, and the settings
-            // read before it stay applied.
-            mainForm.boldFont = bool.Parse(Get(root, "boldFont", "False"));
-            mainForm.antiAlias = bool.Parse(Get(root, "antiAlias", "False"));
-            mainForm.fontSize = int.Parse(Get(root, "fontSize", "12"));
-            mainForm.scrollHorizontally = bool.Parse(Get(root, "scrollHorizontally", "False"));
-            mainForm.reverse = bool.Parse(Get(root, "reverse", "False"));
-            mainForm.centerText = bool.Parse(Get(root, "centerText", "False"));
-            mainForm.speed = int.Parse(Get(root, "speed", "30"));
-            mainForm.wheelSpeed = int.Parse(Get(root, "wheelSpeed", "20"));
-            mainForm.opacity = int.Parse(Get(root, "opacity", "100"));
+            // Flags accept only "True" or "False" (any case, surrounding spaces allowed), and
+            // numbers are parsed with the current culture, as Save writes them. A value that does
+            // not parse, or lies outside its setting's range, takes that setting's fallback, so
+            // one bad attribute no longer stops Read halfway.
+            mainForm.boldFont = GetBool(root, "boldFont", false);
+            mainForm.antiAlias = GetBool(root, "antiAlias", false);
+            // A font needs a positive size.
+            mainForm.fontSize = GetInt(root, "fontSize", 12, 1, int.MaxValue);
+            mainForm.scrollHorizontally = GetBool(root, "scrollHorizontally", false);
+            mainForm.reverse = GetBool(root, "reverse", false);
+            mainForm.centerText = GetBool(root, "centerText", false);
+            mainForm.speed = GetInt(root, "speed", 30, int.MinValue, int.MaxValue);
+            mainForm.wheelSpeed = GetInt(root, "wheelSpeed", 20, int.MinValue, int.MaxValue);
+            // Opacity is a percentage, so only 0 to 100 is kept.
+            mainForm.opacity = GetInt(root, "opacity", 100, 0, 100);
             mainForm.canvasColor = Functions.HexToColor(Get(root, "canvasColor", "000000"));
             mainForm.defaultTextColor = Functions.HexToColor(Get(root, "defaultTextColor", "FFFFFF"));
-            mainForm.formX = int.Parse(Get(root, "formX", "-1"));
-            mainForm.formY = int.Parse(Get(root, "formY", "-1"));
-            mainForm.autostart = bool.Parse(Get(root, "autostart", "False"));
-            // With no saved width or height, the form's current client size is used, so a first
-            // start keeps the size the form already has.
-            formSize = new Size(int.Parse(Get(root, "width", mainForm.ClientSize.Width.ToString())),
-                int.Parse(Get(root, "height", mainForm.ClientSize.Height.ToString())));
+            mainForm.formX = GetInt(root, "formX", -1, int.MinValue, int.MaxValue);
+            mainForm.formY = GetInt(root, "formY", -1, int.MinValue, int.MaxValue);
+            mainForm.autostart = GetBool(root, "autostart", false);
+            // With no usable saved width or height (missing, unreadable, or below 1), the form's
+            // current client size is used, so a first start keeps the size the form already has.
+            formSize = new Size(GetInt(root, "width", mainForm.ClientSize.Width, 1, int.MaxValue),
+                GetInt(root, "height", mainForm.ClientSize.Height, 1, int.MaxValue));
             mainForm.ClientSize = formSize;
             // Opacity is stored as a percentage; 50 becomes 0.5.
             mainForm.Opacity = mainForm.opacity / 100d;
 
-            borderless = bool.Parse(Get(root, "borderless", "False"));
-            topmost = bool.Parse(Get(root, "topmost", "False"));
-            readTxt = bool.Parse(Get(root, "readTxt", "False"));
-            autoHide = bool.Parse(Get(root, "autoHide", "False"));
+            borderless = GetBool(root, "borderless", false);
+            topmost = GetBool(root, "topmost", false);
+            readTxt = GetBool(root, "readTxt", false);
+            autoHide = GetBool(root, "autoHide", false);
             textFilePath = Get(root, "textFilePath", "");
             activeTime = Get(root, "activeTime", "00:00-00:00");
 
@@ -106,13 +110,25 @@
             mainForm.messages.Clear();
             if (root == null) return;
             // GetElementsByTagName finds matching elements at any depth, in document order. A
-            // missing id or active attribute reads as "" and makes the parse throw; a missing
-            // color is kept as "".
-            foreach (XmlElement e in root.GetElementsByTagName("message"))
+            // missing or unreadable active attribute leaves the message active; a missing color
+            // is kept as "". A missing or unreadable id is replaced by a number above every id
+            // that does parse, found in a first pass, so no message is dropped and no new id
+            // repeats one already in the file.
+            XmlNodeList nodes = root.GetElementsByTagName("message");
+            int highestId = 0;
+            foreach (XmlElement e in nodes)
+            {
+                int id;
+                if (int.TryParse(e.GetAttribute("id"), out id) && id > highestId)
+                    highestId = id;
+            }
+            foreach (XmlElement e in nodes)
             {
                 Message m = new Message();
-                m.id = int.Parse(e.GetAttribute("id"));
-                m.active = bool.Parse(e.GetAttribute("active"));
+                int id;
+                m.id = int.TryParse(e.GetAttribute("id"), out id) ? id : ++highestId;
+                bool active;
+                m.active = bool.TryParse(e.GetAttribute("active"), out active) ? active : true;
                 m.color = e.GetAttribute("color");
                 m.message = e.InnerText;
                 mainForm.messages.Add(m);
@@ -124,6 +140,27 @@
             // An attribute that is present but empty is returned as it is, not replaced by the
             // fallback.
             return (root != null && root.HasAttribute(name)) ? root.GetAttribute(name) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a flag; a missing, empty or unreadable attribute gives the fallback
+        /// </summary>
+        private static bool GetBool(XmlElement root, string name, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(Get(root, name, fallback.ToString()), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture; a missing, empty or unreadable attribute, or a
+        /// value below min or above max, gives the fallback
+        /// </summary>
+        private static int GetInt(XmlElement root, string name, int fallback, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(Get(root, name, fallback.ToString()), out value) || value < min || value > max)
+                return fallback;
+            return value;
         }
 
         /// <summary>
